Delete mode keeps aiming at whatever it last saw. When the cursor moves from an object to empty background, onto a non-surface item or over the toolbar, the previous object stays armed and its red family selection or orange hole outline stays on screen. A left click on empty space then deletes that object. A second click without moving deletes the same object again and logs a second Delete action. The armed target and its highlight should always match what is under the cursor right now, and be dropped once acted on.

Today MouseMove only writes sCurrentObjectName and CurrentHole when the picked item is a Surface inside a block and a mouse point could be computed. Every other path leaves both fields alone. The toolbar branch, a null _selectedItem, an item without parents and a non-surface item all do nothing. The comment at the top of the body even says so: the name and hole from the previous move stay in effect. MouseDown does not look at the cursor at all, apart from the toolbar test. It trusts those two fields. So the click acts on the last object the cursor touched, not on what it is touching now.

Take an example. The cursor hovers a part "A" with no hole within 5, so sCurrentObjectName becomes "A" and the family of "A" is selected in red. Then the cursor slides onto empty background. GetItemUnderMouseCursor returns null, nothing changes, "A" stays red, and a left click calls deleteTree("A") and logs ActionType.Delete for "A". The user clicked on nothing and lost a part. With the new lines, the move onto background finds no target, the name and hole are cleared, the red selection is dropped, and the same click does nothing.

A second case comes from MouseDown itself. After deleteTree and the Delete action it only calls ResetLayer, so sCurrentObjectName still holds the deleted name. A second click without moving calls deleteTree on a name that no longer exists and appends another Delete action for it. The hole case is milder, since RemoveHole on an already removed curve probably returns false. But the stale target is still armed and still drives the next click. After acting, the mode should forget its target, so the next click needs a fresh hover.

There is a quieter form of the same staleness inside the search. getProcSurfObjectByEntityNearestHole writes CurrentHole through ref. I do not know for certain that it writes null when it finds nothing. If it leaves the ref untouched, a hole found on one object survives a move onto another object, and a click would call RemoveHole with the new name and the old hole. Setting CurrentHole to null right before the call is harmless if the function already resets it, and closes the gap if it does not.

Selection also lags behind. When the hover passes from the family branch to a hole, only the highlight layer is reset. The red family selection made on the earlier move is never undone, so the screen shows both an orange hole and a red family while a click would remove only the hole. When the hover moves from family "A" to family "B", SelectObjects(lRefNo, false) is called for "B". I cannot tell from here whether false keeps the earlier selection. Rather than depend on that, I unselect whenever the armed object changes.

One way to fix this would be to flatten MouseMove into early returns. That would mean rewriting every line of the deep nesting, including the family branch with its odd whitespace. I prefer to keep the existing nesting and add a local bTargetFound. It starts false inside the e != null block and is set true only at the single point where a block name and a mouse point are both known. After all the nested ifs, a false flag means no valid target this move, and the mode clears its target. This covers the toolbar, a null item, missing parents, a non-surface and a failed projection with one test, without an else at each level.

Clearing lives in a private ClearTarget. It nulls sCurrentObjectName and CurrentHole, drops the family selection, resets the "temporary_highlight" layer and invalidates. Moving over empty background fires many MouseMove events, and the present code does no viewport work there. So ClearTarget returns at once when nothing is armed and no family is selected. Idle hovering then costs no more than before. The viewport work happens only once, on the move that leaves an object.

Dropping the red selection needs the mode to know whether it selected anything. A private _bFamilySelected is set right after the SelectObjects call in the family branch. ClearFamilySelection then unselects through the same call Dispose already uses, SelectObjects with an empty list and true, marked there as unselect all, and only when the flag is set. ClearTarget, the hole branch and the object-change check all go through it, so the unselect-all call is never made on moves where nothing was selected.

The hole-outline code moves out of the nesting into a private HighlightHole in the Private Methods region, which is empty today. The body keeps the same steps: fetch the depth direction, reset the layer, build a planar surface from CurrentHole, and put one cap at -0.05 along vDir and a clone 1.05 further, at +1.0. Both caps are orange and not selectable. The hole branch in MouseMove then reads as two calls: drop the family selection, then draw the outline. The existing "refresh the viewport" invalidate after it stays where it is.

MouseDown keeps its priority of hole over object, its RemoveHole success check and its order of RefreshAndDrawObjects before AddObjectToActionsList. Only the trailing ResetLayer becomes ClearTarget, which still resets the layer when a target was armed. When nothing is armed, the layer should not exist, because the only code that fills it runs after a name has been set. The doc comment gains a sentence saying the target is forgotten after acting. The MouseMove comments that promised stale values, and that non-surface items change nothing, are rewritten to say the target is dropped.

Dispose already restores the colour, calls Reset and unselects everything. It now also clears the name, the hole and the selected flag, so a kept instance cannot act on a target from before it was closed. Reset is left as it is, since other code may call it and expect only the layer and the redraw.

Edge cases. A surface under the cursor whose projection fails leaves pMouse null, so no target is found and the old one is cleared. Hovering over the toolbar now clears the target, which is harmless, since MouseDown ignores toolbar clicks anyway. Moving within the same object from a hole to plain face swaps the outline for the family selection without an unselect first. The name did not change, and the family branch resets the layer itself. A null MouseEventArgs still does nothing, as before. The last else branch, where the name is null right after being set, cannot really be reached, and I leave it as it is.

A test should pin down several cases. Hover an object, move to background, click: nothing is deleted and no action is logged. Hover, click, click again: exactly one Delete action. Hover a hole on object "A", then a hole-free spot on object "B": the click removes "B"'s tree and never calls RemoveHole with "A"'s hole. Hover a family, then a hole on it: the red selection is gone and only the orange caps remain. Finally, many moves over background after the first clear must not call SelectObjects or ResetLayer again.

@@ -27,6 +27,7 @@
         private ICurve CurrentHole = null;
         private devDept.Eyeshot.Environment.SelectedItem _selectedItem;
         private Color _previousSelectionColor;
+        private bool _bFamilySelected = false;
         #endregion
 
         #region Constructors
@@ -48,7 +49,8 @@
         #region Public Methods
         /// <summary>
         /// Acts only on the name and hole stored by the last MouseMove. The click position is used
-        /// only to ignore clicks on the toolbar. Always returns 0.
+        /// only to ignore clicks on the toolbar. Once acted on, the target is forgotten, so a
+        /// second click without a new hover does nothing. Always returns 0.
         /// </summary>
         public int MouseDown(MouseEventArgs e, bool bMultipleSelection)
         {
@@ -79,7 +81,9 @@
                         ProcSurfaceObjectList.RefreshAndDrawObjects(false);
                         ProcSurfaceObjectList.AddObjectToActionsList(sCurrentObjectName, ActionType.Delete);
 					}
-                    _viewport.ResetLayer("temporary_highlight");
+                    // The target has been used: drop it with its highlight, so the same object is
+                    // never deleted or logged twice.
+                    ClearTarget();
                 }
             }
 
@@ -91,10 +95,14 @@
 
             if (e != null)
             {
+                // Set only when a surface of a block and a point on it are found; otherwise the
+                // previous target and its highlight are dropped after the search.
+                bool bTargetFound = false;
+
                 if (!_viewport.ActiveViewport.ToolBar.Contains(e.Location))
                 {
-                    // If nothing with a parent block is under the cursor, the name and hole from
-                    // the previous move stay in effect.
+                    // The target always follows the cursor: over the toolbar, over empty space or
+                    // over anything without a parent block, nothing stays armed for deletion.
                     _selectedItem = UnfoldFileFormat.ObjectSelection.GetItemUnderMouseCursor(_viewport, e.Location, true);
                     if (_selectedItem != null)
                     {
@@ -122,38 +130,34 @@
                                         }
                                     }
 
-                                    // Items that are not surfaces leave pMouse null, so nothing
-                                    // changes.
+                                    // Items that are not surfaces leave pMouse null, so no target
+                                    // is found and the previous one is dropped below.
                                     if (pMouse != null)
                                     {
-                                        sCurrentObjectName = _selectedItem.Parents.First().BlockName;
+                                        string sObjectName = _selectedItem.Parents.First().BlockName;
+                                        bTargetFound = true;
+
+                                        // A different object under the cursor: the family shown
+                                        // for the old one is unselected before the new one is armed.
+                                        if (sObjectName != sCurrentObjectName)
+                                        {
+                                            ClearFamilySelection();
+                                        }
+                                        sCurrentObjectName = sObjectName;
 
                                         // Searches for a hole within 5 of the point and writes the
-                                        // result into CurrentHole through ref.
+                                        // result into CurrentHole through ref. It starts from null,
+                                        // so a hole of an earlier object never survives a search
+                                        // that finds none.
+                                        CurrentHole = null;
                                         ProcSurfaceObjectList.getProcSurfObjectByEntityNearestHole(sCurrentObjectName, pMouse, 5, ref CurrentHole);
 
 										if (CurrentHole!=null && sCurrentObjectName!=null){
-                                            Vector3D vDir = ProcSurfaceObjectList.getProcSurfObjDepthDirection(sCurrentObjectName);
-                                            // Clears the previous highlight first, so only the
-                                            // current hole is outlined.
-                                            _viewport.ResetLayer("temporary_highlight");
-
-                                            PlanarSurface ps = UnfoldFileFormat.CustomLib3D.CreatePlanarSurface(CurrentHole, null);//used proc_surf_object lenght as plane depth
-                                            // The first cap sits at -0.05·vDir. The clone then
-                                            // moves 1.05·vDir, ending at +1.0·vDir. Together they
-                                            // bracket the depth.
-                                            ps.Translate(-0.05 * vDir);
-										    Surface modifiedCopy = new NoZFightPlanarSurface( ps );
-                                            // Not selectable, so cursor picking never returns the
-                                            // highlight itself.
-                                            modifiedCopy.Selectable = false;
-                                            _viewport.Entities.Add(modifiedCopy, "temporary_highlight", Color.Orange);
-
-                                            ps = ps.Clone() as PlanarSurface;
-                                            ps.Translate(vDir * (1.0 + 0.05));
-										    modifiedCopy = new NoZFightPlanarSurface( ps );
-                                            modifiedCopy.Selectable = false;
-                                            _viewport.Entities.Add(modifiedCopy, "temporary_highlight", Color.Orange);
+                                            // A hole wins over the family, so a family shown for
+                                            // this object on an earlier move is unselected and only
+                                            // the hole is outlined.
+                                            ClearFamilySelection();
+                                            HighlightHole();
 
 
 										    // refresh the viewport
@@ -169,6 +173,7 @@
                                             List<string> lRefNo = ProcSurfaceObjectList.GetFamily(sCurrentObjectName);
 
                                             UnfoldFileFormat.Display.SelectObjects(lRefNo, false);
+                                            _bFamilySelected = true;
                                             
 
                                             // refresh the viewport
@@ -186,6 +191,13 @@
                         }
                     }
                 }
+
+                // Nothing deletable under the cursor: forget the old target and its highlight, so
+                // a click here cannot delete what was hovered before.
+                if (!bTargetFound)
+                {
+                    ClearTarget();
+                }
             }
 
             return iRes;
@@ -199,6 +211,9 @@
             // Restores the colour and removes the highlight layer before clearing the selection.
             Reset();
             UnfoldFileFormat.Display.SelectObjects(new List<string> { }, true); // unselect all
+            _bFamilySelected = false;
+            sCurrentObjectName = null;
+            CurrentHole = null;
         }
         public void Reset()
         {
@@ -211,6 +226,60 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Forgets the armed object and hole and removes their highlight. Does nothing when no
+        /// target is armed, so idle moves over empty space cost no redraw.
+        /// </summary>
+        private void ClearTarget()
+        {
+            if (sCurrentObjectName == null && CurrentHole == null && !_bFamilySelected)
+            {
+                return;
+            }
+
+            sCurrentObjectName = null;
+            CurrentHole = null;
+            ClearFamilySelection();
+            _viewport.ResetLayer("temporary_highlight");
+            // refresh the viewport
+            _viewport.Invalidate();
+        }
+        /// <summary>
+        /// Unselects the family shown in red by an earlier move, if any.
+        /// </summary>
+        private void ClearFamilySelection()
+        {
+            if (_bFamilySelected)
+            {
+                UnfoldFileFormat.Display.SelectObjects(new List<string> { }, true); // unselect all
+                _bFamilySelected = false;
+            }
+        }
+        /// <summary>
+        /// Outlines CurrentHole of sCurrentObjectName with two orange caps on the
+        /// temporary_highlight layer, one at each end of the object's depth.
+        /// </summary>
+        private void HighlightHole()
+        {
+            Vector3D vDir = ProcSurfaceObjectList.getProcSurfObjDepthDirection(sCurrentObjectName);
+            // Clears the previous highlight first, so only the current hole is outlined.
+            _viewport.ResetLayer("temporary_highlight");
+
+            PlanarSurface ps = UnfoldFileFormat.CustomLib3D.CreatePlanarSurface(CurrentHole, null);//used proc_surf_object lenght as plane depth
+            // The first cap sits at -0.05·vDir. The clone then moves 1.05·vDir, ending at
+            // +1.0·vDir. Together they bracket the depth.
+            ps.Translate(-0.05 * vDir);
+            Surface modifiedCopy = new NoZFightPlanarSurface( ps );
+            // Not selectable, so cursor picking never returns the highlight itself.
+            modifiedCopy.Selectable = false;
+            _viewport.Entities.Add(modifiedCopy, "temporary_highlight", Color.Orange);
+
+            ps = ps.Clone() as PlanarSurface;
+            ps.Translate(vDir * (1.0 + 0.05));
+            modifiedCopy = new NoZFightPlanarSurface( ps );
+            modifiedCopy.Selectable = false;
+            _viewport.Entities.Add(modifiedCopy, "temporary_highlight", Color.Orange);
+        }
         #endregion
     }
 }
